After a refresh, the picking documents grid goes back to the document that was focused before, but only if that document is still in the list. When it has left the list, for instance because its status no longer fits the filter, the user loses their place and has to find it again. In that case the grid should move to the next document below that is still listed, or to the closest one above if none below remains, and activate and scroll as it does for a document that is found. If none of the earlier documents remain, leave the focus as it is today.

The refresh has two halves that share one number. When Refill starts, it sets currentDocumentId to 0, then takes the PickingDocumentId of the binding source's current document if there is one. When the answer arrives and the grid has been rebound, the completion handler looks that id up with LocateByValue, and if a row comes back it activates the header grid, sets FocusedRowHandle and calls MakeRowVisible.

The gap is the other outcome of that lookup. If the document is not among the new rows, LocateByValue returns int.MinValue, the inner if is skipped, and nothing else happens. The focus is then wherever rebinding happened to leave it, which is probably near the top and in any case has nothing to do with where the user was working.

This is not a rare case for this grid. Every request carries a status list, so a document whose status moves outside that list drops out of the answer. The control's own document, menu and shipping actions also call Refill, so the refresh that loses the place is probably often the one that follows work on the focused document. Somebody going down a long list would have to scroll back after each one.

One id is not enough to solve this, because once the document is gone the id says nothing about where it stood. The position has to be noted while the old rows are still in the grid, and the natural moment for that is the start of Refill, right where currentDocumentId is taken. By the time the handler runs the restore step, the data source has already been replaced.

The cheapest idea would be to remember the row handle and focus the same handle afterwards. I reject it because a handle is only a position. If three documents above the focused one also leave the list, or several new ones arrive above it, the same number points at an unrelated row. The code already identifies documents by id across a refresh, and I want to keep to that.

So I store the ids of the other rows in order of preference: first those below the focused row, going down, then those above it, going up. Rows below come first because a user working through a list expects the next document after finishing one. Data row handles run from 0 to DataRowCount - 1 in the order the view sorts and filters them, so walking handles gives the order on screen and not the order in which the server sent the documents.

Take rows 40, 41, 42, 43 and 44 with 42 focused, and suppose the new list holds 40, 41 and 44. Today the lookup for 42 gives int.MinValue and the restore step does nothing. With the new lines the stored order is 43, 44, 41, 40. The new rows give handle 0 for 40, 1 for 41 and 2 for 44. Document 43 is missing, 44 is present, and so handle 2 gets the focus.

If the new list holds only 40 and 41, the same stored order passes over 43 and 44 and stops at 41, which is handle 1. That is the closest row above the old position. If 42 is still there, the first lookup succeeds as it does now and the stored neighbours are never consulted, so the ordinary refresh ends on the same row as before.

For the search I prefer one pass over the new rows that builds a dictionary from id to handle, followed by a walk through the stored ids. Calling LocateByValue for each neighbour would also work, but if the user switches to a filter that shares nothing with the old one, every stored id would probably scan the whole list for nothing. With the dictionary the cost stays at one pass over the old rows and one over the new ones.

Reading the handles from the view and not from the response has a second benefit. A document that the server returned but that the grid's own filter hides has no data row handle, so it can never be picked as the target. The user always ends on a row that belongs to what the grid is showing.

Several cases must leave the focus alone. With no current document, currentDocumentId stays 0 and the handler skips the restore step, exactly as it does now. With an empty answer the dictionary is empty, the search returns int.MinValue and nothing is focused. The same holds when no earlier document survives. If the current document has no row in the view at the start, there is no position to measure from, so no neighbours are stored.

Stale state is the other thing to watch. The neighbour list is a field, and a refresh that starts without a focused document must not inherit the order from the previous one. I clear it next to the line that resets currentDocumentId, so both always describe the same moment. Collecting happens inside the existing try in Refill, before the wait panel appears, so a failure there is handled like any other failure to start the request.

One visible consequence deserves saying openly. Moving to a neighbour goes through the same steps as returning to the original document, including making the header grid the active control. Today that activation does not happen when the document is missing; afterwards it does whenever a neighbour is found. I think that is right, because the keyboard should continue from the row the user is taken to, and two different behaviours after a refresh would be harder to explain.

A test should drive two answers through the control: the first with five documents and the middle one focused, the second without it. It should pin down the next row below when that remains, the following one when two adjacent documents leave, and the closest above when nothing below is left. It should also check that a surviving document keeps the focus even if its position changes, and that an answer sharing no documents with the old list raises no error. A sorted view is worth one case, since the order on screen is what counts.

@@ -5,7 +5,8 @@
  * shows or hides columns and buttons according to configuration flags. A caller passes a status
  * list, month count and date range to the public Refill, which sends one asynchronous
  * document-control request to the service. The completion handler turns status and priority values
- * into display texts, rebinds the grid and focuses again the document that was focused before. The
+ * into display texts, rebinds the grid and focuses again the document that was focused before, or
+ * the nearest document that is still listed when that one has left the list. The
  * refillClient field links the two halves: it is non-null while a request is in flight, which
  * blocks a second request, and it is cleared in the handler's finally block or when a request
  * fails to start.
@@ -116,6 +117,13 @@
         /// completion handler uses it to restore that focus.
         /// </summary>
         private int currentDocumentId;
+
+        /// <summary>
+        /// Ids of the other documents that were listed when a refresh started, in the order in
+        /// which they should take over the focus if the focused document is gone: first the rows
+        /// below it going down, then the rows above it going up.
+        /// </summary>
+        private List<int> neighbourDocumentIds = new List<int>();
 
         /// <summary>
         /// Designer components created and laid out by InitializeComponent.
@@ -530,6 +538,48 @@
 
 
         /// <summary>
+        /// Returns the document id shown on the given data row of the header grid, or 0 when the
+        /// row holds no document.
+        /// </summary>
+        private int ReadDocumentIdAt(int RowHandle)
+        {
+            AldedorSvc.PickingDocumentContainer doc = DocumentHeadersView.GetRow(RowHandle) as AldedorSvc.PickingDocumentContainer;
+            return doc != null ? doc.PickingDocumentId : 0;
+        }
+
+
+
+        /// <summary>
+        /// Fills neighbourDocumentIds from the rows around the current document. It has to run
+        /// before the grid is rebound, because the old order is lost afterwards.
+        /// </summary>
+        private void CollectNeighbourDocumentIds()
+        {
+            neighbourDocumentIds.Clear();
+
+            int current = DocumentHeadersView.LocateByValue("PickingDocumentId", currentDocumentId);
+            if (current == int.MinValue)
+            {
+                return;
+            }
+
+            // Data row handles follow the sorting and filtering of the view, so this is the order
+            // that the user sees. The rows below come first, because work usually goes down the
+            // list.
+            for (int handle = current + 1; handle < DocumentHeadersView.DataRowCount; handle++)
+            {
+                neighbourDocumentIds.Add(ReadDocumentIdAt(handle));
+            }
+
+            for (int handle = current - 1; handle >= 0; handle--)
+            {
+                neighbourDocumentIds.Add(ReadDocumentIdAt(handle));
+            }
+        }
+
+
+
+        /// <summary>
         /// Stores the filter and then starts a refresh. When a refresh is already running, the new
         /// filter is kept but no second request is sent, so it takes effect only on the next call.
         /// </summary>
@@ -548,7 +598,8 @@
         /// <summary>
         /// Starts the asynchronous list request, whose result arrives in
         /// RefillClient_WMS_DocumentControlCompleted. It returns at once while refillClient is set,
-        /// so overlapping calls never send two requests.
+        /// so overlapping calls never send two requests. The focused document and the order of the
+        /// rows around it are noted before the request is sent.
         /// </summary>
         private void Refill()
         {
@@ -562,13 +613,16 @@
 
 
                 // Reset first, so that a grid with no focused document leaves 0, which the
-                // completion handler reads as nothing to restore.
+                // completion handler reads as nothing to restore. The neighbours are reset with
+                // it, so both always describe the same moment.
                 currentDocumentId = 0;
+                neighbourDocumentIds.Clear();
 
                 AldedorSvc.PickingDocumentContainer doc = documentsBindingSource.Current as AldedorSvc.PickingDocumentContainer;
                 if (doc != null)
                 {
                     currentDocumentId = doc.PickingDocumentId;
+                    CollectNeighbourDocumentIds();
                 }
 
                 // The wait panel appears before the client is created and stays up until the
@@ -720,21 +774,11 @@
 
 
 
-                // Restores focus. For example, if document 42 was focused before the refresh,
-                // LocateByValue finds its new row handle and the grid focuses that row and scrolls
-                // to it. If 42 is no longer in the list, it returns int.MinValue and the focus
-                // stays where rebinding left it.
+                // An id of 0 means that no document was focused when the refresh started, so there
+                // is no place to return to.
                 if (currentDocumentId > 0)
                 {
-                    int target = DocumentHeadersView.LocateByValue("PickingDocumentId", currentDocumentId);
-                    if (target != int.MinValue)
-                    {
-                        // The header grid becomes the active control before its focused row is
-                        // set.
-                        ActiveControl = DocumentHeadersGrid;
-                        DocumentHeadersView.FocusedRowHandle = target;
-                        DocumentHeadersView.MakeRowVisible(target);
-                    }
+                    RestoreDocumentFocus();
                 }
 
 
@@ -763,5 +807,59 @@
                 refillClient = null;
             }
         }
+
+
+
+        /// <summary>
+        /// Focuses the document that was focused before the refresh and scrolls to it. For example,
+        /// if document 42 was focused and is still listed, its new row gets the focus. If 42 is
+        /// gone, the nearest remaining neighbour gets it, and if no neighbour remains either, the
+        /// focus stays where rebinding left it.
+        /// </summary>
+        private void RestoreDocumentFocus()
+        {
+            int target = DocumentHeadersView.LocateByValue("PickingDocumentId", currentDocumentId);
+            if (target == int.MinValue)
+            {
+                target = FindNeighbourRowHandle();
+            }
+
+            if (target == int.MinValue)
+            {
+                return;
+            }
+
+            // The header grid becomes the active control before its focused row is set.
+            ActiveControl = DocumentHeadersGrid;
+            DocumentHeadersView.FocusedRowHandle = target;
+            DocumentHeadersView.MakeRowVisible(target);
+        }
+
+
+
+        /// <summary>
+        /// Returns the row handle of the first document in neighbourDocumentIds that the rebound
+        /// grid still shows, or int.MinValue when none of them is left.
+        /// </summary>
+        private int FindNeighbourRowHandle()
+        {
+            // One pass over the new rows is enough, however many of the neighbours are gone.
+            Dictionary<int, int> handlesById = new Dictionary<int, int>();
+            for (int handle = 0; handle < DocumentHeadersView.DataRowCount; handle++)
+            {
+                handlesById[ReadDocumentIdAt(handle)] = handle;
+            }
+
+            foreach (int documentId in neighbourDocumentIds)
+            {
+                int target;
+                if (documentId > 0 && handlesById.TryGetValue(documentId, out target))
+                {
+                    return target;
+                }
+            }
+
+            return int.MinValue;
+        }
     }
 }
